Refreshing the norm panel for a platform that has no norm fails with a null reference error, and the panel is left showing the previous platform's data. A missing norm should be accepted: the panel should appear empty, also when only its grid is refreshed, and show data again as soon as a platform with a norm is selected. Otherwise users may read values belonging to another platform.

The public `aggiorna` treats the norm it is leaving and the norm it is receiving differently. It checks the old `norma` for null before detaching `norma_DatoChanged`, but after assigning `normaPiattaforma` it attaches the handler with no check. The caller passes the result of `piatt.getNorma()` straight in, so a platform without a norm would put null there. Whether that call really returns null for such a platform still has to be checked, but the field is already allowed to be null, so the panel should cope with it.

The failure also comes at a bad moment. Suppose the panel shows norm A and `aggiorna(null, 0)` is called. Under the present lines the handler comes off A, `norma` becomes null, and the subscription throws a NullReferenceException. The call to `aggiorna(readOnlyDato)` is never reached, so `_infoNormaCtrl` still holds A's data while the panel itself has no norm. A later `aggiornaDatiGriglia()` then hands null to `setCDObjectMgd`, and I have no ground for assuming that the control accepts it.

Guarding the subscription alone is therefore not enough, because null would simply travel on to the dictionary control. I also don't want to return early from `aggiorna` when the argument is null: keeping the old norm would leave A's values on screen under another platform, which is the misleading result I want to avoid. So the norm is always replaced, the handler is attached only when there is one, and `aggiornaDatiGriglia` decides what to display. Hiding `_infoNormaCtrl` is the safest way to empty the panel, since `Visible` is an ordinary control property and needs no assumption about how `setCDObjectMgd` treats null. A message in place of the data would need a translated text, which goes further than needed.

With the new lines, `aggiorna(null, 0)` after A detaches from A, skips the subscription and continues to the refresh, which probably runs through `aggiornaDatiGriglia` and hides the control. If `aggiorna(B, 0)` follows, the handler goes onto B, `setCDObjectMgd(B, 0)` loads it, and only then does `Visible` become true. That order matters: the hidden control may still hold A, and showing it first could briefly expose the old values. For a run of valid norms the control is already visible, so setting it to true has no effect. A direct `aggiornaDatiGriglia()` before any norm has been given now leaves the panel empty too, instead of passing null along.

A test should go from a norm to null and on to a second norm, checking that nothing throws, that the dictionary control is hidden in the middle step, and that it is shown with the second norm at the end. It should also check that a change raised by the first norm after the null step no longer reaches `OnNormaChanged`, and that a change on the second norm reaches it exactly once. Two null calls in a row deserve a case as well, because the detach check then meets a null field.

@@ -58,7 +58,9 @@
         }
 
         /**
-         * Aggiorna le informazioni della norma e la griglia associata
+         * Aggiorna le informazioni della norma e la griglia associata.
+         * Se la piattaforma non ha una norma (null) il pannello resta vuoto
+         * fino alla prossima chiamata con una norma valida.
          */
         public int aggiorna(INormaMgd normaPiattaforma, int readOnlyDato)
         {
@@ -66,8 +68,9 @@
                 norma.DatoChanged -= new DatoEventHandler(norma_DatoChanged);
             norma = normaPiattaforma;
             // The handler is removed from the previous norm before being added to the current one,
-            // so every DatoChanged is forwarded once.
-            norma.DatoChanged +=new DatoEventHandler(norma_DatoChanged);
+            // so every DatoChanged is forwarded once. A platform without a norm has nothing to listen to.
+            if (norma != null)
+                norma.DatoChanged += new DatoEventHandler(norma_DatoChanged);
 
             return aggiorna(readOnlyDato);
         }
@@ -83,10 +86,23 @@
             return 1;
         }
 
+        /**
+         * Mostra nella griglia i dati della norma corrente; senza norma la griglia viene nascosta
+         */
         public void aggiornaDatiGriglia()
         {
+            if (norma == null)
+            {
+                // The control may still hold the previous norm: hide it, so that
+                // its data is not taken for that of the current platform.
+                _infoNormaCtrl.Visible = false;
+                return;
+            }
+
             // The norm is handed to the dictionary control, which shows its data.
             _infoNormaCtrl.setCDObjectMgd(norma, 0);
+            // Made visible only after loading, so that old data never reappears.
+            _infoNormaCtrl.Visible = true;
         }
 
         void norma_DatoChanged(object sender, DatoEventArgs e)
